The download states mix three different things: steps a download is in, plain reports about it such as progress or a version number, and outcomes that end it. Their numbers follow none of these, so anyone handling download messages must work the difference out alone, and a late version report can hide that a download has completed. Callers should be able to ask what sort of state a value is, whether it ends the download, and which state a download is in after another message, with reports, invalid values and stragglers leaving that state alone. Existing names and numbers must not change.

DownloadState is documented simply as the state of a download, but its members do not all describe a state. Update is described as a status message from the CPU that gives indication of progress. CpuVersion and AppVersion say that a version has been found. Those three tell the receiver something about a download without moving it anywhere, while Completed, Failed and Canceled end it, and Initiated, PendingReboot and Canceling are points it passes through.

The numbers give no help in telling these apart. Update is 2 and PendingReboot is 4, so a report sits below a genuine step. Completed is 5 and Failed is 6, then Canceling at 7 is not an ending, Canceled at 8 is one, and CpuVersion at 9 and AppVersion at 10 are reports again. There is no threshold a caller can compare against. A natural shortcut such as testing for a value of at least Completed calls Canceling, CpuVersion and AppVersion finished, which by their own descriptions they are not.

This matters because the values arrive as raw data. The MicroLab Downloader casts the first element of an event's data straight to DownloadState. A cast like that accepts any number of the underlying type, so a value with no member behind it passes without complaint, and the receiver has to decide what to do with it. That decision belongs next to the enumeration, where the meaning of each value is written down.

The first thing I want is a classification. I use four kinds: invalid, active, report and final. DownloadStateKind holds them, and GetKind maps each state through a switch that names every member except None, which falls to the default together with any undefined number. I prefer an explicit switch to arithmetic on the values precisely because the values have no usable order, and a future member is treated as invalid until somebody classifies it on purpose.

Renumbering the states so that ranges carry the meaning would be the other obvious route, and I reject it. The numbers come in through event data, so they are probably fixed by whatever sends them. Splitting the reports out into an enumeration of their own has the same trouble, since a receiver gets one number and casts it to one type. The existing members therefore keep their names and values, and only their descriptions grow to say which kind they are.

Classification alone does not settle the more common question, which is where a download stands after several messages. Keeping the latest value is the simple approach, and it is wrong as soon as a report follows a step. So I also add Advance, which takes the current state and the received one and returns the state the download is in afterwards. It holds no data of its own; the caller keeps the current state and passes it back in with the next message.

Take a download that goes through Initiated, Started, Update, Completed and then AppVersion. With only the enumeration to go on, a receiver that keeps the last value ends on AppVersion, number 10, and has lost the fact that the download completed. Feeding the same sequence through Advance from None gives Initiated, Started, Started, Completed and Completed. The version report is still there for the caller to show, but it no longer replaces the outcome.

The second example is a cancellation. If the current state is Canceling and a Started message arrives late, keeping the latest value makes the download look as though it is running normally again. Advance returns Canceling, because an active state does not undo a cancellation. If Completed arrives instead, Advance returns Completed. The file may have been fully processed before the cancellation took hold, and reporting that honestly is better than waiting for a Canceled that may never come.

Once a download is final it stays final, with one exception. Initiated is documented as the initial state of a download, so receiving it always starts a new one, whatever went before. That check has to come first in Advance, ahead of the test for a final current state, otherwise a second download in the same session would be stuck on the outcome of the first. A Failed followed by a stray Completed stays Failed, which keeps the first outcome.

PendingReboot needs some care. Its description says the file has been transferred but post must be triggered before the data is applied, so it is tempting to treat it as done. I classify it as active, because the data is not yet in effect and a further state can still follow. The extended description says so, since this is the member most easily misread. From PendingReboot, Advance accepts Completed or Failed in the ordinary way.

Invalid input is handled without exceptions. Receiving None or an undefined number such as 42 gives DownloadStateKind.Invalid from GetKind, and Advance returns the current state unchanged. I think that is the right tone for values that come from a message rather than from a programming mistake: one odd number should not bring down the handler. A caller that wants to complain can still ask for the kind and act on it.

One consequence is worth writing down. A receiver that starts listening in the middle of a download and sees Update first gets None back from Advance when it started from None, because a report does not tell which step the download is in. Guessing Started there would invent a fact. The state becomes known with the next active or final message, and the documentation of the method says that reports leave the current state as it is.

IsFinal is a small convenience over GetKind, but it answers the question a handler asks most, and Advance uses it as well. I keep these as ordinary static methods on DownloadStateRules rather than extension methods, so nothing new appears on the enumeration itself and nothing depends on a newer language version. Handlers that cast and compare states today compile and behave as they do now; moving the Downloader over to these methods is a separate decision.

A test should pin the kind of each of the eleven members and of one undefined number, so that a new or moved case cannot slip by. For Advance it should cover a report after Completed, Started after Canceling, Completed after Canceling, Completed after Failed, Initiated after each final state, and None or 42 as the received value. It should also check that Update received from None leaves None, because that is the result most likely to surprise someone later.

@@ -161,8 +161,39 @@
 	}
 
 	/// <summary>
+	/// What a <see cref="DownloadState"/> value says about the download it belongs to.
+	/// </summary>
+	public enum DownloadStateKind
+	{
+		/// <summary>
+		/// The value is <see cref="DownloadState.None"/> or is not a defined state.
+		/// </summary>
+		Invalid = 0,
+
+		/// <summary>
+		/// The download is in this state and has not ended yet.
+		/// </summary>
+		Active = 1,
+
+		/// <summary>
+		/// The value only carries information.  The download stays in the state it was in.
+		/// </summary>
+		Report = 2,
+
+		/// <summary>
+		/// The download has ended.
+		/// </summary>
+		Final = 3
+	}
+
+	/// <summary>
 	/// The state of a download.
 	/// </summary>
+	/// <remarks>
+	/// Not every value is a step of the download; some only report on it.  The numbers do not
+	/// follow the course of a download, so do not compare them by size.  Use
+	/// <see cref="DownloadStateRules"/> to tell the values apart.
+	/// </remarks>
 	public enum DownloadState
 	{
 		/// <summary>
@@ -172,13 +203,14 @@
 
 		/// <summary>
 		/// The initial state of a download.  All Initiated events come from within
-		/// the ICE system.
+		/// the ICE system.  Receiving this state always begins a new download, even after
+		/// a final state.
 		/// </summary>
 		Initiated = 1,
 
 		/// <summary>
 		/// A status message from the CPU that gives indication of the progress of a 
-		/// download.
+		/// download.  This is a report; it does not change the state the download is in.
 		/// </summary>
 		Update = 2,
 
@@ -189,38 +221,120 @@
 
 		/// <summary>
 		/// A state indicating that the file has been transfered to the CPU but post
-		/// must be triggered before the data is applied.
+		/// must be triggered before the data is applied.  The download is still active,
+		/// not final.
 		/// </summary>
 		PendingReboot = 4,
 
 		/// <summary>
 		/// A state indicating that the file has been completely processed.
+		/// This is a final state.
 		/// </summary>
 		Completed = 5,
 
 		/// <summary>
 		/// A state indicating that the download failed.
+		/// This is a final state.
 		/// </summary>
 		Failed = 6,
 
 		/// <summary>
 		/// A state indicating that the download is canceling.
+		/// The download is still active until a final state is received.
 		/// </summary>
 		Canceling = 7,
 
 		/// <summary>
 		/// A state indicating that the download has been canceled.
+		/// This is a final state.
 		/// </summary>
 		Canceled = 8,
 
 		/// <summary>
 		/// A state indicating that the CPU version has been found.
+		/// This is a report; it does not change the state the download is in.
 		/// </summary>
 		CpuVersion = 9,
 
 		/// <summary>
 		/// A state indicating that the downloaded application version has been found.
+		/// This is a report; it does not change the state the download is in.
 		/// </summary>
 		AppVersion = 10
 	}
+
+	/// <summary>
+	/// Tells the kinds of <see cref="DownloadState"/> values apart and follows a download
+	/// from one received state to the next.
+	/// </summary>
+	public static class DownloadStateRules
+	{
+		/// <summary>
+		/// Gets the kind of a download state.
+		/// </summary>
+		/// <param name="state">The state, which may be any number cast to the enumeration.</param>
+		/// <returns>The kind, or Invalid for None and for undefined values.</returns>
+		public static DownloadStateKind GetKind(DownloadState state)
+		{
+			switch (state)
+			{
+				case DownloadState.Initiated:
+				case DownloadState.Started:
+				case DownloadState.PendingReboot:
+				case DownloadState.Canceling:
+					return DownloadStateKind.Active;
+
+				case DownloadState.Update:
+				case DownloadState.CpuVersion:
+				case DownloadState.AppVersion:
+					return DownloadStateKind.Report;
+
+				case DownloadState.Completed:
+				case DownloadState.Failed:
+				case DownloadState.Canceled:
+					return DownloadStateKind.Final;
+
+				default:
+					return DownloadStateKind.Invalid;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a state ends the download.
+		/// </summary>
+		/// <param name="state">The state to check.</param>
+		/// <returns>True for Completed, Failed and Canceled; otherwise false.</returns>
+		public static bool IsFinal(DownloadState state)
+		{
+			return GetKind(state) == DownloadStateKind.Final;
+		}
+
+		/// <summary>
+		/// Gets the state a download is in after another state has been received for it.
+		/// Reports and invalid values leave the current state as it is.
+		/// </summary>
+		/// <param name="current">The state so far; None if nothing has been received.</param>
+		/// <param name="received">The state that has just been received.</param>
+		/// <returns>The received state if it applies; otherwise the current state.</returns>
+		public static DownloadState Advance(DownloadState current, DownloadState received)
+		{
+			// A new download begins, whatever became of the previous one.
+			if (received == DownloadState.Initiated)
+				return received;
+
+			DownloadStateKind receivedKind = GetKind(received);
+			if (receivedKind == DownloadStateKind.Invalid || receivedKind == DownloadStateKind.Report)
+				return current;
+
+			// The first outcome stands; anything later is a straggler.
+			if (IsFinal(current))
+				return current;
+
+			// Only an outcome ends a cancellation.
+			if (current == DownloadState.Canceling && receivedKind == DownloadStateKind.Active)
+				return current;
+
+			return received;
+		}
+	}
 }
